The team screen shows either the bag-team panel or the pass-condition panel, and whichever one it opens with is the only one the player gets. Someone reading a stage's pass condition has to close the screen and open it again to adjust the team meant to meet it. Let a caller that opens the screen with a pass condition allow the player to move to the team and back, using buttons the prefab may or may not provide. Setting that team should return to the condition, unless its type already closes the screen. Existing callers must see no difference.

SetTeamInfo is where the screen decides what it is for this opening. It stores cond and teamType and then branches on _cond: anything other than -1 goes to OnOpenPassCondition, and the header comment says -1 opens the team panel for the given team type. The choice is made once. SetOpenTeam gives the two panels opposite values, so they can never both be up, but it is private and takes no request from the player. A player who reads a condition and wants to change the team has only one way on, which is to leave.

The screen already has most of what it needs. The caller hands over both a team type and a condition in the same call, and both are kept in fields. With a condition present, though, the header describes only the pass-condition panel, and the team type plays no described part. So this is a missing way through the screen, not missing data.

My first thought is to make the move available whenever cond is not -1. I decide against it, because the team type passed along with a condition probably has no visible effect today, so a caller could be passing any value there without noticing. If the move were always possible, such a caller would suddenly offer the player the wrong team. It is safer for the caller to say that the type is meaningful, so I add a trailing optional parameter, _canSwitch, that defaults to false.

That default also keeps the current callers intact. UiTransmit calls ui.SetTeamInfo(_teamType, _cond), which still compiles and means what it means now. An overload would work as well, but the method already uses a default for _cond, so a second default reads as the same habit. To offer the move from that path, UiTransmit will later have to pass the third argument. That belongs to a separate change, and until then the feature stays dormant there.

The other alternative is to have callers simply call SetTeamInfo again with -1 to reach the team. That overwrites cond with -1, so the screen forgets which condition it came from and cannot go back without help from outside. Keeping cond and teamType as they were given, and only changing which panel is up, avoids that. It needs one extra piece of state, showingTeam, which I record in SetOpenTeam because that is where the two panels receive their opposite values.

Take SetTeamInfo(TeamType.Ore_One, 7). Under the present lines cond becomes 7, the pass-condition branch is taken, and that is the end of it. Under the new lines the same call gives canSwitch false, the same branch runs, and both switch buttons are inactive if they are assigned. With true as a third argument canSwitch becomes true, showTeamBtn is active and showConditionBtn is not. After OnClickShowTeam, showingTeam is true and the two buttons trade places, while cond is still 7 for the way back.

The other case is SetTeamInfo(TeamType.Ore_One, -1, true). There is no condition, so there is nothing to move to. I fold that into the stored value: canSwitch is _canSwitch && _cond != -1, which is false here. Every later check can then look at canSwitch alone, and neither handler can open the pass-condition panel for a condition of -1. Both handlers also return early when their panel is already up, so a repeated click does not open the same panel twice.

The handlers are public because prefab buttons have to be hooked to them in the inspector. The two button objects are optional references: RefreshSwitchBtns skips whichever is not assigned, silently, unlike the panels, because a prefab without these buttons is a perfectly valid one. I use two objects and not one button with a changing label, so no text handling enters this class and the prefab can place each button where it suits. The handlers reuse OnOpenTeam and OnOpenPassCondition, so a panel reached by a click is prepared exactly as it is when it is the first one shown.

That reuse has one consequence to check. Going back to the team probably applies the team type to the panel again, and if BagTeamUI keeps unsaved choices it may drop them at that moment. I accept this for now, since opening a panel the normal way is the predictable behaviour. Holding a half-edited team across a switch would be a decision for that panel and not for this container.

OnTeamSetWin needs a decision as well. The defense and ore types close the screen, and its comment says other types leave it open. That remains so. But when the player came from the condition to adjust the team, setting it finishes the detour, and being left on the team panel is awkward. So I add a second branch that returns to the condition, only when switching is allowed, the team panel is up, and the announced type equals teamType. An event about a different team therefore does not move the player. The closing types are tested first, so they close the screen even after a switch.

CloseTeam still leaves the screen entirely, from whichever panel is up. I do not turn it into a step back, because closing here also hides this object and may pop GS_TEAM, and a close that sometimes does not close would be surprising. PveTests taps closeBtn and expects the screen to be gone, which fits. I do clear canSwitch and refresh the buttons there, so a handler called after closing cannot activate a panel under a hidden screen. The next SetTeamInfo computes the value afresh.

A test should pin down the defaults first: a two-argument call with condition 7 shows the condition, and OnClickShowTeam then does nothing. With switching allowed, it should go to the team and back and see exactly one panel active each time. It should also cover a condition of -1 with switching requested, where OnClickShowCondition leaves the team up. For the set event, a matching type that is neither defense nor ore should bring the condition back, a different one of that kind should change nothing, and Ore_One should close the screen.

@@ -1,9 +1,11 @@
 /*
  * Team screen container that shows either the bag-team panel or the pass-condition panel, never
  * both. SetTeamInfo chooses which one: a cond of -1 opens the team panel for the given team type,
- * and any other value opens the pass-condition panel. Listeners and the tutorial mask are added on
- * enable and removed on disable. Closing hides both panels and this object, and pops the state if
- * GS_TEAM is current.
+ * and any other value opens the pass-condition panel. A caller may also let the player move from
+ * the pass condition to the team and back; setting that team then returns to the pass condition,
+ * unless its type closes the screen. Listeners and the tutorial mask are added on enable and
+ * removed on disable. Closing hides both panels and this object, and pops the state if GS_TEAM is
+ * current.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     public BagTeamUI bagTeam;
     public PassConditionUI passCondition;
 
+    // Optional buttons for moving between the two panels; a prefab may leave them unassigned.
+    public GameObject showTeamBtn;
+    public GameObject showConditionBtn;
+
     private int cond;
     private TeamType teamType;
+    // Only ever true while there is a pass condition to come back to.
+    private bool canSwitch;
+    private bool showingTeam;
 
     private void OnEnable() {
         
@@ -28,10 +37,17 @@
         Events.msInst.RemoveEventListener(this);
     }
 
-    public void SetTeamInfo(TeamType _teamType, int _cond = -1)
+    /// <summary>
+    /// Opens the panel that fits the arguments. With _canSwitch the player may also move from the
+    /// pass condition to the team of _teamType and back, so _teamType must then be the team that
+    /// the condition is about.
+    /// </summary>
+    public void SetTeamInfo(TeamType _teamType, int _cond = -1, bool _canSwitch = false)
     {
         cond = _cond;
         teamType = _teamType;
+        // Without a pass condition there is only the team panel, so there is nothing to switch to.
+        canSwitch = _canSwitch && _cond != -1;
         // -1, the default, means there is no pass condition to show.
         if (_cond != -1) {
             OnOpenPassCondition();
@@ -69,8 +85,45 @@
     /// </summary>
     private void SetOpenTeam(bool _value)
     {
+        showingTeam = _value;
         SetBagTeam(_value);
         SetPassCondition(!_value);
+        RefreshSwitchBtns();
+    }
+
+    /// <summary>
+    /// Click handler for showTeamBtn. Does nothing unless the opener allowed switching.
+    /// </summary>
+    public void OnClickShowTeam()
+    {
+        if (!canSwitch || showingTeam) {
+            return;
+        }
+        OnOpenTeam();
+    }
+
+    /// <summary>
+    /// Click handler for showConditionBtn. Does nothing unless the opener allowed switching.
+    /// </summary>
+    public void OnClickShowCondition()
+    {
+        if (!canSwitch || !showingTeam) {
+            return;
+        }
+        OnOpenPassCondition();
+    }
+
+    /// <summary>
+    /// Shows only the button that leads to the panel not on screen, or neither button.
+    /// </summary>
+    private void RefreshSwitchBtns()
+    {
+        if (showTeamBtn) {
+            showTeamBtn.SetActive(canSwitch && !showingTeam);
+        }
+        if (showConditionBtn) {
+            showConditionBtn.SetActive(canSwitch && showingTeam);
+        }
     }
 
     private void SetBagTeam(bool _value)
@@ -105,6 +158,9 @@
         if (_teamType == TeamType.Pvp_Defense || _teamType == TeamType.Ore_One
             || _teamType == TeamType.Ore_Two || _teamType == TeamType.Ore_Three) {
             CloseTeam();
+        } else if (canSwitch && showingTeam && _teamType == teamType) {
+            // The player came here from the pass condition, so go back to it.
+            OnOpenPassCondition();
         }
     }
 
@@ -112,6 +168,9 @@
     {
         SetBagTeam(false);
         SetPassCondition(false);
+        // A closed screen must not bring a panel back through the switch handlers.
+        canSwitch = false;
+        RefreshSwitchBtns();
         this.gameObject.SetActive(false);
         if (State.msInst.GetGameState() == enumGameState.GS_TEAM) State.msInst.PopState(); // 主界面打开的队伍界面
     }
